Faulty import, extern and function declarations give poor diagnostics. An import whose library name is not a constant brings the compiler down with a null reference instead of an error. When import or extern is used outside global scope, the error points at the text after the keyword, which may be empty, rather than at the keyword. One mistake also hides another: a bad block or body suppresses errors in the library name or parameters, and a wrong image format hides a bad extern block. Each such line should report all of these mistakes, in the right place, without crashing. Valid code must behave as before.

The weak spot is what happens when a declaration line is wrong. The handling of import, extern and function lines is written as a chain of early exits, and each exit assumes that the first problem found is the only one worth mentioning. For valid source this is fine. For faulty source it loses information, and in one case it throws.

The throw is in the import branch. The text after the keyword is parsed as an expression with the global C string type as the expected type, and the resulting node is cast with `as ConstExpressionNode`. The next statement reads `Const.String` with no regard for the cast having failed. The check that follows handles a constant whose string is null, which is what the literal null gives, but a node that is no constant at all never gets that far.

Take a global line `import LibName`, with a proper block, where `LibName` is an ordinary string variable. The expression tree is probably a plain identifier node, so `Const` is null and reading `Const.String` raises a NullReferenceException. Under the new lines the name is taken as null when the cast fails, the existing null check catches it, and `CannotConvertConst` is reported on the expression's code, with the text `LibName` and the name of the C string type as arguments. The line returns false and compilation carries on to whatever comes next.

I reuse `CannotConvertConst` because it is the message this branch already gives for a name that cannot serve as a library, and its arguments describe this case well enough: this expression does not become a constant of that type. A dedicated message would mean a new identifier and new text elsewhere, which is more than the problem needs.

The second fault is the location of `MustBeGlobal`. The keyword is obtained through `Line.Word(-1)`, and that call takes the word off `Line`. The import branch depends on this, since it hands `Line` straight to the expression parser as the library name. The error for a misplaced keyword is nevertheless attached to `Line`, which by then no longer contains the keyword.

So for `import "mylib"` inside a type scope, the message talks about `import` but is placed on `"mylib"`. For a bare `extern` there, it is placed on an empty remainder. With the new lines both are placed on `Cmd1`, the keyword itself, and the argument is still the keyword's string. `ExternNonMSCoff` already uses `Cmd1` for its position, so this brings the two errors of the extern branch into line with each other.

The test for global scope is the same in both branches, and both copies carry the same mistake. I put it in one small private method that takes the keyword, so the position and the argument always come from the same word and the two cannot drift apart. It returns a bool in the manner of the rest of the class, and the caller fails the line when it is false.

The third fault is the masking. In the import branch a null block returns before the name is looked at. In the extern branch a wrong image format returns before the block is looked at. In function declarations a null body returns before the parameters are parsed, and the present comment even says that parameter errors go unreported in that case. In each pair the two parts are independent of each other, so nothing about the first failure makes the second check meaningless.

For functions, consider `void f(Missing a)` with a body that cannot be taken, where `Missing` is an unknown type. At present `FInnerScope` gives null and the method returns, so the parameter problem only shows up after the user has repaired the body and compiled again. With the new lines the body is taken first, the parameters are parsed in any case, and the line fails if either result is bad. The hooks are still reached only with a real body and parsed parameters, which matters because `StructuredTypeScope` overrides `OnUnTypedFuncDecl` and must not start receiving null.

I considered swapping the order instead, so that parameters come before the body. That would only turn the masking around, and it would change the order of messages for no gain. Keeping the present order means that a line with a single fault reports what it does now, and a line with two faults adds the second after the first. The same holds for import, where the block is still requested before the name is evaluated, and for extern, where the format complaint still comes before anything about the block.

There is a limit to how far I want to take this. When the library name is bad, I do not go on to process the lines inside the import block, because an `ImportScopeNode` is built with that name and I would have to invent one. The same goes for extern under a format other than MSCoff: the block is fetched so that its absence is noticed, but its contents are not declared, since those declarations have no valid meaning there. A misplaced import or extern also still stops at once, as the construct is wrong as a whole.

With independent checks the import case becomes a sequence of its own, and its nested condition with a trailing else no longer reads well. I move it into a private method that receives the keyword, the rest of the line and the line index, so `_ProcessScopeFunc` keeps only the dispatch. Extern needs less and stays where it is, with a flag that remembers whether the format was acceptable. `GlobalScopeNode` overrides `_ProcessScopeFunc` and falls back to the base version, so that signature and the meaning of its result stay as they are. The comment that explains the old ordering in function declarations has to be rewritten, because it would be false.

One thing still has to be checked. A lone `import` with neither a name nor a block now reaches `NewExpressionTree` with an empty text, where formerly the missing block ended the line. The same empty text already reaches it today when a block is present, so the parser probably copes, but a test should cover the pair. `InnerScope` and `FInnerScope` presumably report their own failure when they return null, as the callers add no message, and I rely on that just as the present code does.

Tests should pin down the visible results. A non-constant import name gives `CannotConvertConst` and a failed line, and so does null as the name. A misplaced import and a misplaced extern each give `MustBeGlobal` positioned on the keyword. An import with a bad name and no block, a function with a bad body and a bad parameter, and an extern with a wrong format and no block each give both complaints in the stated order. Finally, a valid import, a valid extern under MSCoff and valid typed and untyped functions should succeed as before, with the scopes added to `ImportScopes` and `ExternScopes`.

@@ -4,7 +4,8 @@
  * each line through ForEachLine. That method handles import and extern blocks at global level,
  * reads modifiers, and passes the rest to ProcDeclaration. ProcDeclaration separates function
  * declarations from variable declarations and calls the overridable OnUnTypedFuncDecl and
- * OnTypedFuncDecl hooks.
+ * OnTypedFuncDecl hooks. The separate parts of a faulty import, extern or function line are each
+ * checked, so that one mistake does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
             return DeclareFunction(TypeName, Name, Params, Inner, Mods) != null;
         }
         
+        /// <summary>
+        /// Returns whether this is the global scope. If it is not, MustBeGlobal is reported on the
+        /// keyword itself, because the rest of the line may be empty.
+        /// </summary>
+        private bool CheckGlobalKeyword(PString Keyword)
+        {
+            if (this is GlobalScopeNode)
+                return true;
+
+            State.Messages.Add(MessageId.MustBeGlobal, Keyword, Keyword.String);
+            return false;
+        }
+
         public virtual bool _ProcessScopeFunc(PString Line, int LineIndex)
         {
             // Modifiers and ProcDeclaration receive this copy, which is taken before Word is
@@ -77,60 +91,21 @@
             PString Cmd1 = Line.Word(-1);
             if (Cmd1.String == "import")
             {
-                if (!(this is GlobalScopeNode))
-                {
-                    State.Messages.Add(MessageId.MustBeGlobal, Line, Cmd1.String);
-                    return false;
-                }
-                // A null block fails the line.
-                var Inner = InnerScope(null, LineIndex);
-                if (Inner == null)
-                    return false;
-                GlobalScopeNode GNode = this as GlobalScopeNode;
-                GlobalPlugIn GPlugIn = new GlobalPlugIn(this);
-                // Line is parsed as an expression whose expected type is the global C string type,
-                // and its constant string value becomes the library name.
-                GPlugIn.GetPlugIn<TypeMgrPlugIn>().RetType = GNode.CStrType;
-
-                var Name = Expressions.NewExpressionTree(Line, GPlugIn, true);
-                if (Name != null && Inner != null)
-                {
-                    var Const = Name as ConstExpressionNode;
-                    var ConstName = Const.String;
-                    // null converts to a C string, but names no library.
-                    if (ConstName == null)
-                    {
-                        State.Messages.Add(MessageId.CannotConvertConst, Name.Code, Name.Code.String, GNode.CStrType.Name.String);
-                        return false;
-                    }
-                    // The block's lines are processed as an import scope; the list on the global
-                    // node is created on first use.
-                    var IS = new ImportScopeNode(this, ConstName, Inner);
-                    if (!IS.ProcessScope())
-                        return false;
-                    if (GNode.ImportScopes == null)
-                        GNode.ImportScopes = new List<ImportScopeNode>();
-                    GNode.ImportScopes.Add(IS);
-                }
-                else return false;
-                return true;
+                // Line holds only the text after the keyword here.
+                return ProcImportBlock(Cmd1, Line, LineIndex);
             }
             else if (Cmd1.String == "extern")
             {
-                if (!(this is GlobalScopeNode))
-                {
-                    State.Messages.Add(MessageId.MustBeGlobal, Line, Cmd1.String);
-                    return false;
-                }
+                if (!CheckGlobalKeyword(Cmd1))
+                    return false;
                 // Extern blocks need the MSCoff format; with any other format ExternNonMSCoff is
-                // reported on the keyword.
-                if (State.Format != ImageFormat.MSCoff)
-                {
+                // reported on the keyword. The block is taken in either case, so that a bad block
+                // is noticed too, but it is only processed when the format is right.
+                bool FormatOk = State.Format == ImageFormat.MSCoff;
+                if (!FormatOk)
                     State.Messages.Add(MessageId.ExternNonMSCoff, Cmd1);
-                    return false;
-                }
                 var Inner = InnerScope(null, LineIndex, true);
-                if (Inner == null)
+                if (Inner == null || !FormatOk)
                     return false;
                 GlobalScopeNode GNode = this as GlobalScopeNode;
                 // Processed like an import block but without a library name, and stored in
@@ -151,6 +126,51 @@
                 return false;
 
             return ProcDeclaration(CopyLine, LineIndex, Mods);
+        }
+
+        /// <summary>
+        /// Handles an import line, where NameCode is the text after the keyword. The block and the
+        /// library name are checked independently, and the block is processed only if both are
+        /// good.
+        /// </summary>
+        private bool ProcImportBlock(PString Keyword, PString NameCode, int LineIndex)
+        {
+            if (!CheckGlobalKeyword(Keyword))
+                return false;
+
+            // A null block fails the line, but only after the name has been checked.
+            var Inner = InnerScope(null, LineIndex);
+            GlobalScopeNode GNode = this as GlobalScopeNode;
+            GlobalPlugIn GPlugIn = new GlobalPlugIn(this);
+            // NameCode is parsed as an expression whose expected type is the global C string type,
+            // and its constant string value becomes the library name.
+            GPlugIn.GetPlugIn<TypeMgrPlugIn>().RetType = GNode.CStrType;
+
+            var Name = Expressions.NewExpressionTree(NameCode, GPlugIn, true);
+            if (Name == null)
+                return false;
+
+            // An expression that is not constant names no library, and neither does null, although
+            // null converts to a C string.
+            var Const = Name as ConstExpressionNode;
+            var ConstName = Const != null ? Const.String : null;
+            if (ConstName == null)
+            {
+                State.Messages.Add(MessageId.CannotConvertConst, Name.Code, Name.Code.String, GNode.CStrType.Name.String);
+                return false;
+            }
+            if (Inner == null)
+                return false;
+
+            // The block's lines are processed as an import scope; the list on the global node is
+            // created on first use.
+            var IS = new ImportScopeNode(this, ConstName, Inner);
+            if (!IS.ProcessScope())
+                return false;
+            if (GNode.ImportScopes == null)
+                GNode.ImportScopes = new List<ImportScopeNode>();
+            GNode.ImportScopes.Add(IS);
+            return true;
         }
 
         public bool ProcDeclaration(PString Line, int LineIndex, ModifierList Mods = null)
@@ -190,13 +210,13 @@
                 // CanBeExtern is false inside an extern scope and is passed on to FInnerScope.
                 bool CanBeExtern = !(this is ExternScopeNode);
 
-                // The body is taken before the parameters are parsed, so a body failure stops the
-                // line before any parameter errors are reported.
+                // The body is taken before the parameters are parsed, but a body failure does not
+                // stop the parameters from being checked: a line with errors in both reports both,
+                // and the hooks are called only when both are good.
                 PString[] Inner = FInnerScope(NameWithParams, Line, LineIndex, true, CanBeExtern);
-                if (Inner == null)
-                    return false;
                 var Params = new VarDeclList();
-                if (!Params.AddFromString(this, Inlines, false))
+                bool ParamsOk = Params.AddFromString(this, Inlines, false);
+                if (Inner == null || !ParamsOk)
                     return false;
                 // Whether TypeName still has length after Name was taken from it decides between
                 // the untyped hook and the typed hook.
